In FlipSwitchManager, the rule for when the flip-switch puzzle is solved is buried in the per-frame update. The comparison sits several levels deep, the length-mismatch case is in a far-off else branch, and "solved" is only what happens when no early return fires. The null-guarded switching of the reward is also written out twice. Please simplify this so the solve condition reads as one clear question and the reward handling exists once. Behaviour must stay exactly as it is, including null platforms counting as matching and the mismatch warning text.

Update currently does two jobs at once. It decides whether the puzzle is solved, and it reacts when that becomes true. The decision is never stated anywhere: the code falls through to setting _solved only if none of the bare returns above it has fired. To learn what "solved" means I have to trace every exit and work out what is left over.

The nesting makes that tracing harder than the rule deserves. The facing comparison sits inside a null check, inside a for loop, inside the equal-length branch. The mismatch case, which is really a precondition, comes last in an else, well away from the length test it belongs to. The rule itself is short: the arrays have equal length, and every non-null platform faces the way Solution says at the same index.

So I want that rule in a private method that returns a bool, called PlatformsMatchSolution, with Update asking it and returning when the answer is no. The existing early return on _solved stays ahead of the call, so a solved puzzle still does no checking. Inside the method the length mismatch becomes a guard at the top, which lets the loop move out one level, and the two nested ifs collapse into one condition joined with &&. Short-circuiting keeps GetFacing from being called on a null entry, just as the outer if does now.

I considered only inverting the length test and leaving everything in Update. That would flatten the code, but solved would still be implied by the absence of a return. A LINQ expression over the two arrays would be shorter still, but it would allocate in a check that runs every frame, and it would leave the null-entry rule with no natural place for its comment. A plain loop with a named result suits this better.

The reward has a smaller version of the same problem. Start checks PuzzleReward for null and deactivates it, and CompletePuzzle repeats the same check to activate it. Only the boolean differs. A small SetRewardActive method taking that boolean puts the rule that the reward is optional in one place, and each caller says just what state it wants.

Take two platforms whose GetFacing values are true and false, with Solution holding true and true. Today index 0 passes, index 1 finds false against true, and Update returns with _solved untouched. With the new shape, index 1 makes the method return false and Update returns at the same point. If the second platform turns to true, the loop finishes in both versions, _solved is set and CompletePuzzle runs once. If that second entry is null instead, it is skipped in both versions and the puzzle also counts as solved.

For a mismatch, take three platforms and two solution values. Today the else branch logs the warning and returns, and the same happens next frame because _solved is still false. Afterwards the guard logs the identical text and returns false, so the warning still repeats each frame and the puzzle never completes. Two empty arrays have equal lengths, so the loop body never runs and the puzzle is solved on the first Update. That may look odd, but it is today's result and this work should not alter it. The order of reads is also the same: SwitchPlatforms.Length first, then Solution.Length.

The comments need to move with the code they describe. The remark about lengths being checked every frame belongs above the new method, reworded slightly, and the one about null entries stays beside the condition that implements it. The comment explaining that completion runs once remains true where it is, since the _solved assignment and the CompletePuzzle call keep their place. In CompletePuzzle the reward is still activated before SharedTrigger.Send, and the animators are still disabled afterwards.

Nothing outside the class should notice. Both new methods are private, and a level object test that adds FlipSwitchManager as a component to a scene object keeps compiling and gets the same component. Tests for this behaviour should pin a mismatch at the last index leaving the reward inactive, a full match activating it and sending the trigger only once across several frames, a null platform counting as matching, unequal lengths never solving, and a missing PuzzleReward causing no error in either Start or completion.

@@ -22,8 +22,7 @@
         // Start is called before the first frame update
         void Start()
         {
-            if (PuzzleReward != null)
-                PuzzleReward.SetActive(false);
+            SetRewardActive(false);
         }
 
         // Update is called once per frame
@@ -32,39 +31,39 @@
             if (_solved)
                 return;
 
-            // The lengths are checked every frame until solved. A mismatch only logs and never solves the
-            // puzzle.
-            if (SwitchPlatforms.Length == Solution.Length)
-            {
-                for (int i = 0; i < SwitchPlatforms.Length; i++)
-                {
-                    FlipSwitchPlatform flip = SwitchPlatforms[i];
-                    // Null entries count as matching.
-                    if (flip != null)
-                    {
-                        if (flip.GetFacing() != Solution[i])
-                        {
-                            return;
-                        }
-                    }
-                }
-                
-            }
-            else
-            {
-                Debug.Log("WARNING: Length mismatch between number of platforms and number of solutions!");
+            if (!PlatformsMatchSolution())
                 return;
-            }
 
             // Runs once when the puzzle becomes solved, so the trigger is sent a single
             // time.
             _solved = true;
             CompletePuzzle();
         }
+
+        // Checked every frame until solved. A length mismatch only logs and never solves the
+        // puzzle.
+        private bool PlatformsMatchSolution()
+        {
+            if (SwitchPlatforms.Length != Solution.Length)
+            {
+                Debug.Log("WARNING: Length mismatch between number of platforms and number of solutions!");
+                return false;
+            }
+
+            for (int i = 0; i < SwitchPlatforms.Length; i++)
+            {
+                FlipSwitchPlatform flip = SwitchPlatforms[i];
+                // Null entries count as matching.
+                if (flip != null && flip.GetFacing() != Solution[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         private void CompletePuzzle()
         {
-            if (PuzzleReward != null)
-                PuzzleReward.SetActive(true);
+            SetRewardActive(true);
 
             SharedTrigger.Send(this, _sendTrigger, gameObject);
 
@@ -73,7 +72,12 @@
                 if (platform != null)
                     platform.GetComponent<Animator>().enabled = false;
             }
-           
+        }
+
+        private void SetRewardActive(bool active)
+        {
+            if (PuzzleReward != null)
+                PuzzleReward.SetActive(active);
         }
     }
 }
